When a provider is scheduled for more hours than are available, the unfilled hours figure shows zero, exactly as it does for a provider who is perfectly full. The size of the overbooking is lost, which hides a real scheduling problem in a diagnostic report. For each of the four periods, provide the hours scheduled beyond the available time, rounded to two places and never negative. Also provide those hours as a plain fraction of available time, rounded to four places and zero when there is no available time. The existing unfilled hours must keep their current values.

CalculateProviderData works out unfilled hours for the previous month, the current month, the next month and the year. In each case it subtracts scheduled time from available time, rounds to two places away from zero, and replaces a negative result with zero. The clamp is sensible for a figure called unfilled hours, since a negative number of empty hours means nothing to a reader. But the negative number is also the only trace of overbooking, and it is thrown away on the spot.

The comment above that code gives the case itself: 160 available hours against 172.5 scheduled gives -12.5, which becomes 0. A provider with 160 available and 160 scheduled also gets 0. One is full and the other is twelve and a half hours over, and this figure cannot tell them apart. For a class whose job is to produce per-provider figures, that is a gap in the figures themselves and not a matter of presentation.

A consumer can rebuild the number today, because available time and scheduled time are both public properties. That would mean repeating the subtraction, the rounding and the clamp wherever the figure is wanted, with every chance of getting the direction or the rounding slightly different. The class already does this arithmetic for the opposite direction, so the answer belongs beside it.

The tempting shortcut is to remove the clamp and let unfilled hours go negative. I rule that out because it changes a published figure: any code that displays, totals or values unfilled hours would suddenly see negative numbers. A separate set of overbooked figures keeps the old meaning intact and gives the excess its own name. At most one of the two is above zero for a given period, which makes the pair easy to read.

The two figures are the same calculation with the operands swapped, so I want one private helper that takes two hour values and returns how far the first lies above the second, rounded to two places and never below zero. Unfilled hours pass available time first and overbooked hours pass scheduled time first. Writing the subtract, round and clamp sequence out for four more figures would double a block that is already four near-copies, and a slip in one period would be hard to spot.

The order inside the helper matters. The present code rounds first and clamps second, and I keep that order so that unfilled hours come out as they do now. Midpoint rounding away from zero is symmetric around zero, so swapping the operands only flips the sign of the rounded gap. A gap of 0.005 hours becomes 0.01 on whichever side it falls, and a gap of 0.004 hours becomes zero on both.

Hours alone do not say how serious the overbooking is. Twelve and a half hours over a 160-hour month is modest, while the same excess over a 40-hour month is severe. So I also provide the excess divided by available time. The report formatting code passes the provider's share of production through GetS_Percent, and that share is a plain fraction, so I keep to fractions here and do not scale by 100. Four decimal places leave two once the value is shown as a percentage.

Take the 160 and 172.5 example. Under the present lines the gap is -12.5 and unfilled hours become 0, with nothing else recorded. Under the new lines unfilled hours are still 0, overbooked hours are 12.5, and the share is 12.5 divided by 160, which is 0.078125 and rounds to 0.0781. With 160 available and 150 scheduled, unfilled hours are 10 both before and after, and the new hours and share are both 0.

A provider with no available time but some scheduled time needs a decision. Six scheduled hours against zero available are six overbooked hours, and the subtraction gives that naturally. The share has no meaningful value, because there is nothing to divide by. I use the existing Divide method, which returns 0 for a zero divisor, the same convention the hourly averages rely on. The comment on the new properties says so, because a zero share beside a positive number of hours could otherwise look like a mistake.

Each period compares its own totals, so the year figure is not the sum of the monthly ones. If one month is 12.5 hours over and another is 20 hours under, the two together net to 7.5 unfilled hours and no overbooking. Unfilled hours already behave this way, and making overbooked hours add up by month would need a breakdown that these period totals do not carry. I state the netting in the property comment so that nobody reads the year figure as an accumulation.

The new properties get private setters, like the unfilled hours they sit beside, because only this class computes them. They go before the comment that opens the group of figures callers assign, so that comment stays accurate. The constructor sets each of them to zero along with the others, which means they read as zero until CalculateProviderData runs. Calling that method again recomputes them from the schedule, with no accumulated state to reset.

Several comments need to move with the behaviour. The file header says CalculateProviderData supplies averages and unfilled hours, which would be incomplete. The note on scheduled time describes a subtraction in one direction only. The worked example in the calculation talks about a negative result turned into zero by a check below it, and that check now lives in the helper. The unfilled hours comment should also point readers to where the excess goes.

Nothing existing is renamed, and no constructor or method signature changes, so present callers compile as they are and read the same values. The report code reads individual properties by name, so the new figures probably appear nowhere until someone gives them a row. That is a separate step in the code that lays out the report, and having the figures ready and consistent here is what makes it a small one.

Tests should pin the pair of figures for each period separately, because the most likely error is a period reading another period's available or scheduled time. Different numbers for the four periods would expose that. The cases worth having are an overbooked provider, an underbooked one, an exact match, zero available time with some scheduled, and a gap that rounds away to nothing. Each should check unfilled hours, overbooked hours and the share together, so that the unchanged figure is guarded alongside the new ones.

@@ -4,9 +4,10 @@
  * zeroes every figure and creates a ProviderSchedule from the appointment data; available days,
  * available and scheduled time, and broken-appointment figures are read from that schedule through
  * pass-through properties. Callers feed dated amounts into AddProductionAmount, then call
- * CalculateProviderData for averages and unfilled hours, and CalculateProductionPercents for
- * shares of dentist or hygienist totals. Both calculations read the sums once, so all amounts must
- * be added first. ProviderDataCollection looks up instances by provider id.
+ * CalculateProviderData for averages, unfilled hours and overbooked hours, and
+ * CalculateProductionPercents for shares of dentist or hygienist totals. Both calculations read the
+ * sums once, so all amounts must be added first. ProviderDataCollection looks up instances by
+ * provider id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Available time minus scheduled time, clamped at zero by CalculateProviderData, so
-    /// overbooking never shows as a negative.
+    /// overbooking never shows as a negative. The excess is kept in the overbooked hours below.
     /// </summary>
     public decimal MTD_prevProviderUnfilledHours { get; private set; }
     public decimal MTD_providerUnfilledHours { get; private set; }
@@ -65,6 +66,25 @@
     public decimal YTD_providerUnfilledHours { get; private set; }
 
     /// <summary>
+    /// Scheduled time minus available time, clamped at zero by CalculateProviderData, so at most one
+    /// of unfilled and overbooked hours is above zero for a period. Each period compares its own
+    /// totals: slack in one month offsets overbooking in another within the YTD figure.
+    /// </summary>
+    public decimal MTD_prevProviderOverbookedHours { get; private set; }
+    public decimal MTD_providerOverbookedHours { get; private set; }
+    public decimal Next_providerOverbookedHours { get; private set; }
+    public decimal YTD_providerOverbookedHours { get; private set; }
+
+    /// <summary>
+    /// Overbooked hours divided by available time, as a plain fraction rounded to four places. It is
+    /// 0 when available time is 0, even if there are overbooked hours.
+    /// </summary>
+    public decimal MTD_prevProviderOverbookedHoursPercentOfAvailableTime { get; private set; }
+    public decimal MTD_providerOverbookedHoursPercentOfAvailableTime { get; private set; }
+    public decimal Next_providerOverbookedHoursPercentOfAvailableTime { get; private set; }
+    public decimal YTD_providerOverbookedHoursPercentOfAvailableTime { get; private set; }
+
+    /// <summary>
     /// Counts and amounts from here on are not computed in this class; they stay at zero unless a
     /// caller assigns them.
     /// </summary>
@@ -233,7 +253,8 @@
 
     /// <summary>
     /// Scheduled time comes from the schedule's total-scheduled-time fields, which
-    /// CalculateProviderData subtracts from available time.
+    /// CalculateProviderData compares with available time to get both the unfilled and the
+    /// overbooked hours.
     /// </summary>
     public decimal MTD_prevProviderScheduledTime
     {
@@ -295,6 +316,16 @@
       MTD_providerUnfilledHours = 0;
       Next_providerUnfilledHours = 0;
       YTD_providerUnfilledHours = 0;
+
+      MTD_prevProviderOverbookedHours = 0;
+      MTD_providerOverbookedHours = 0;
+      Next_providerOverbookedHours = 0;
+      YTD_providerOverbookedHours = 0;
+
+      MTD_prevProviderOverbookedHoursPercentOfAvailableTime = 0;
+      MTD_providerOverbookedHoursPercentOfAvailableTime = 0;
+      Next_providerOverbookedHoursPercentOfAvailableTime = 0;
+      YTD_providerOverbookedHoursPercentOfAvailableTime = 0;
 
       MTD_prevProviderPercentOfNewPatients = 0;
       MTD_providerPercentOfNewPatients = 0;
@@ -538,21 +569,23 @@
       YTD_providerAverageHourlyProduction = Divide(YTD_providerProduction, YTD_providerAvailableTime, 2);
       YTD_providerAverageHourlyProduction = decimal.Round(YTD_providerAverageHourlyProduction, 2, MidpointRounding.AwayFromZero);
 
-      // For example, 160 available hours against 172.5 scheduled gives -12.5, which the check
-      // below turns into 0.
-      MTD_prevProviderUnfilledHours = this.MTD_prevProviderAvailableTime - this.MTD_prevProviderScheduledTime;
-      MTD_prevProviderUnfilledHours = decimal.Round(MTD_prevProviderUnfilledHours, 2, MidpointRounding.AwayFromZero);
-      if (MTD_prevProviderUnfilledHours < 0) { MTD_prevProviderUnfilledHours = 0; }
-
-      MTD_providerUnfilledHours = this.MTD_providerAvailableTime - this.MTD_providerScheduledTime;
-      MTD_providerUnfilledHours = decimal.Round(MTD_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-      if (MTD_providerUnfilledHours < 0) { MTD_providerUnfilledHours = 0; }
-      Next_providerUnfilledHours = this.Next_providerAvailableTime - this.Next_providerScheduledTime;
-      Next_providerUnfilledHours = decimal.Round(Next_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-      if (Next_providerUnfilledHours < 0) { Next_providerUnfilledHours = 0; }
-      YTD_providerUnfilledHours = this.YTD_providerAvailableTime - this.YTD_providerScheduledTime;
-      YTD_providerUnfilledHours = decimal.Round(YTD_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-      if (YTD_providerUnfilledHours < 0) { YTD_providerUnfilledHours = 0; }
+      // For example, 160 available hours against 172.5 scheduled gives 0 unfilled and 12.5
+      // overbooked, while 160 against 150 gives 10 unfilled and 0 overbooked.
+      MTD_prevProviderUnfilledHours = GetHoursAbove(MTD_prevProviderAvailableTime, MTD_prevProviderScheduledTime);
+      MTD_providerUnfilledHours = GetHoursAbove(MTD_providerAvailableTime, MTD_providerScheduledTime);
+      Next_providerUnfilledHours = GetHoursAbove(Next_providerAvailableTime, Next_providerScheduledTime);
+      YTD_providerUnfilledHours = GetHoursAbove(YTD_providerAvailableTime, YTD_providerScheduledTime);
+
+      MTD_prevProviderOverbookedHours = GetHoursAbove(MTD_prevProviderScheduledTime, MTD_prevProviderAvailableTime);
+      MTD_providerOverbookedHours = GetHoursAbove(MTD_providerScheduledTime, MTD_providerAvailableTime);
+      Next_providerOverbookedHours = GetHoursAbove(Next_providerScheduledTime, Next_providerAvailableTime);
+      YTD_providerOverbookedHours = GetHoursAbove(YTD_providerScheduledTime, YTD_providerAvailableTime);
+
+      // Fractions, not scaled by 100: 12.5 overbooked hours over 160 available gives 0.0781.
+      MTD_prevProviderOverbookedHoursPercentOfAvailableTime = Divide(MTD_prevProviderOverbookedHours, MTD_prevProviderAvailableTime, 4);
+      MTD_providerOverbookedHoursPercentOfAvailableTime = Divide(MTD_providerOverbookedHours, MTD_providerAvailableTime, 4);
+      Next_providerOverbookedHoursPercentOfAvailableTime = Divide(Next_providerOverbookedHours, Next_providerAvailableTime, 4);
+      YTD_providerOverbookedHoursPercentOfAvailableTime = Divide(YTD_providerOverbookedHours, YTD_providerAvailableTime, 4);
     }
     /// <summary>
     /// Scales to a percentage before rounding: 3 over 8 with one decimal gives 37.5. A zero
@@ -576,6 +609,17 @@
       if (denominator != 0)
         quotient = decimal.Round(neumerator / denominator, decimals, MidpointRounding.AwayFromZero);
       return quotient;
+    }
+    /// <summary>
+    /// Returns how far hours lies above baseHours, rounded to two places, and 0 when it does not lie
+    /// above it. Rounding comes before the clamp, so a gap under half a hundredth counts as none.
+    /// </summary>
+    private decimal GetHoursAbove(decimal hours, decimal baseHours)
+    {
+      decimal difference = decimal.Round(hours - baseHours, 2, MidpointRounding.AwayFromZero);
+      if (difference < 0)
+        difference = 0;
+      return difference;
     }
     /// <summary>
     /// Also the key that ProviderDataCollection uses.
